Experience beyond a full bar is thrown away today. Any XP that pushes the 0–100 bar past 100 is lost: a bar at 90 that receives 40 XP goes up one level and restarts at 0 rather than 30. A large award can never raise more than one level. Some players and designers want the excess kept. This should be an option, off by default, so current saves and tuning behave exactly as now. When it is on, the leftover XP should stay on the bar, and one award should be able to raise several levels. The choice should persist between sessions like the other stored flags.

XpAddon adds XpAddValue to XPBarFloatNo and truncates the result into XPBarNo. When XPBarNo reaches 100, it zeroes both XPBarNo and XPBarFloatNo, increments XPLevelNo and SungaAmount, and saves SungaAmount. It then updates the level text, picks QuestFindScrollsAmount from the new level and, outside arcade play, opens a new scroll quest and sets QuestComplete. The comment above that block says this outright: 130 becomes 0, not 30. Whatever lies past 100 disappears, and a single call can raise at most one level however large the award is.

The loss is not theoretical. QuestEndCheck grants a flat 100 XP at levels 1–3 when a quest finishes. A bar already sitting at 40 gets 100 added and reaches 140, levels up, and drops to 0, so those 40 points earned earlier vanish. XpAddon is reached from the hit and death code paths as well as from QuestEndCheck, so any bigger award lands on the same cliff.

Simply changing the rule would alter the pacing of every existing save. The wanted outcome is an opt-in setting that is off by default. This file already reads its configuration flags from PlayerPrefs in Awake with a fixed pattern: GetInt into PrefAmount, then only a stored 1 turns the flag on. I follow that exactly with a new "XpCarryOver" key. An unset key reads as 0, so every current install keeps today's dropping behaviour without anyone touching anything. No existing key or stored value changes meaning. XPBarNoAmount still holds the integer bar percentage and SungaAmount still holds the count.

The flag itself is a public bool on the partial class, declared in this file. I mark it System.NonSerialized. Awake always overwrites it from the preference, and an inspector value that silently loses to PlayerPrefs would only confuse. Because the value lives in PlayerPrefs, an options screen needs a way to change it at run time and have it stick. A small public method sets the field and writes 1 or 0 under the same key, so the next Awake reads the choice back. That name is the one thing other code has to call, so it is worth a short summary comment.

Inside XpAddon, I keep the existing condition, XPBarNo >= 100, as the single entry point. For positive totals, the truncated integer is at least 100 exactly when the float is. Inside it, I compute how many levels the call earns. With carry-over on, that is XPBarNo / 100 using integer division. I take that many hundreds off XPBarFloatNo and re-truncate XPBarNo from what is left. With carry-over off, the count is 1 and both values are zeroed as they are now. Then XPLevelNo and SungaAmount each rise by the count instead of by one. Everything after that stays where it is: the SungaAmount save, the level text, the scroll amount and the arcade check all run once on the final values.

I considered a while loop that subtracts 100 and calls a per-level helper each time. It would read naturally but buys nothing here. Nothing in the block needs to happen per level except the two counters, and a division cannot spin on a huge or badly set XpAddValue. The division also guarantees the remainder is below 100. If XPBarFloatNo is 199.99, XPBarNo is 199, the count is 1, the float becomes 99.99 and the bar shows 99. If the integer part is n, the float minus the floor of n/100 times 100 is always under 100.

The old block also had an XPBarNo -= 100 that was immediately overwritten by XPBarNo = 0. It never had any effect. Since the off branch only needs the reset, I leave the dead subtraction out. The off path still ends with both values at zero, as before.

Two worked examples. The bar is at 90 and XpAddValue is 40, so XPBarFloatNo is 130. Today, and with the option off, the result is bar 0, one level, one Sunga, and XPBarNoAmount saved as 0. With the option on, the count is 1, the float becomes 30, the bar and gauge show 30 with text "30%", XPBarNoAmount is saved as 30, and the level and Sunga each rise by one. Second example: the bar is at 50 and an award of 200 arrives, giving 250. Off, it yields one level and bar 0. On, it yields two levels, two Sunga, and bar 50.

The quest side of a multi-level award needs a decision. Outside arcade play, QuestNewScrolls, the completion sound and SetUpQuestOpen run once per call, not once per level. Opening two scroll quests back to back would just replace one with the other. The scroll count is picked from the final level, which matches how the comment describes it: fewer scrolls as the level rises. In arcade play the levels and Sunga still rise by the full count, and no quest opens, as now.

QuestEndCheck needs no code change. It still adds 100 and returns, relying on XpAddon to level up and set QuestComplete. That reliance holds in both modes because the level-up branch is still entered at 100 or more. Its comment, however, now describes only half the picture. I add that with carry-over on, whatever was already on the bar survives the level-up, so a bar at 40 is at 40 again on the next level. The existing remark about a bar below zero stays true. A bar at -20 plus 100 reaches 80 and does not level up in either mode.

Other comments that my change would make false need mending. The file header says a filled bar raises "the level". It now says excess is dropped unless the preference is on, in which case the remainder stays and one call can raise several levels. The comment above the level-up block gains the carry-over examples next to the existing 130 → 0 one. The summary on XpAddon notes that one call can raise more than one level when the option is on and the total reaches 200. The comment about saving XPBarNoAmount on every call stays accurate; with carry-over it now preserves the remainder too. The gauge width still equals XPBarNo, which is still 0–99 after a level-up.

Nothing that callers pass today changes meaning. XpAddon and QuestEndCheck keep their signatures, XpAddValue is still zeroed at the end, and with the key unset every value written is identical to before. The only new names are the flag and the setter, both additive.

A test should pin several cases. With the option off, a total of 130 must give bar 0 and exactly one level and one Sunga. With it on, 130 must give bar 30, and 250 must give bar 50 with two levels and two Sunga. 100.2 must give bar 0 in both modes, and QuestNewScrolls must run once, not per level, in the on case outside arcade play. The setter test should check that it writes 1 or 0 under "XpCarryOver" and that a fresh Awake reads the flag back.

@@ -2,13 +2,20 @@
  * Reads edition and platform flags from PlayerPrefs at startup, copies some of them onto the bike
  * and car objects, and runs experience and quest progress. XpAddon spends whatever was put in
  * XpAddValue: it moves the 0–100 XP bar and, when the bar fills, raises the level, awards
- * SungaAmount and, outside arcade play, opens a new scroll quest. QuestEndCheck adds up the
+ * SungaAmount and, outside arcade play, opens a new scroll quest. XP past a full bar is dropped
+ * unless the XpCarryOver preference is on; then the remainder stays on the bar and one call can
+ * raise several levels. QuestEndCheck adds up the
  * remaining quest animal counts. When none are left, it finishes the quest once, guarded by
  * QuestComplete, either by granting XP or by showing the quest screen.
  */
 using UnityEngine;
 
 public partial class AssassinMainLoopBackUp : MonoBehaviour {
+
+    // Set in Awake from the "XpCarryOver" preference, where an unset key reads as off, and changed
+    // at run time through SetXpCarryOver. Not serialized, so the stored preference always decides.
+    [System.NonSerialized]
+    public bool XpCarryOver;
 
     void Awake()
     {
@@ -56,6 +63,9 @@
         PrefAmount = PlayerPrefs.GetInt("HighestVersion");
         if (PrefAmount == 1) HighestVersion = true; else HighestVersion = false;
 
+        PrefAmount = PlayerPrefs.GetInt("XpCarryOver");
+        if (PrefAmount == 1) XpCarryOver = true; else XpCarryOver = false;
+
         // Either iPad or iPhone forces IosVersion on, overriding the stored IosVersion flag.
         if(IpadVersion || IphoneVersion)
         IosVersion = true;
@@ -89,7 +99,8 @@
     }
 	
 	/// <summary>
-	/// Callers set XpAddValue just before calling, because it is zeroed at the end.
+	/// Callers set XpAddValue just before calling, because it is zeroed at the end. A single call
+	/// can raise more than one level when XpCarryOver is on and the total reaches 200 or more.
 	/// </summary>
 	public void  XpAddon () {
 
@@ -98,15 +109,29 @@
         // The cast truncates, so 99.7 accumulated XP shows as 99 and does not level up yet.
         XPBarNo = (int)XPBarFloatNo;
 
-        // On reaching 100 the bar and the float are both reset to zero, so any excess is dropped;
-        // for example, 130 becomes 0, not 30.
+        // With XpCarryOver off, reaching 100 resets the bar and the float to zero, so any excess
+        // is dropped; for example, 130 becomes 0, not 30. With it on, every full 100 is one level
+        // and the rest stays on the bar; for example, 130 becomes 30 and 250 gives two levels and 50.
         if (XPBarNo >= 100)
         {
-            XPBarNo -= 100;
-            XPBarNo = 0;
-            XPBarFloatNo = 0;
-            XPLevelNo++;
-            SungaAmount++;
+            int levelsGained;
+            if (XpCarryOver)
+            {
+                // Integer division keeps the remainder below 100: 199.99 gives one level and 99.99.
+                levelsGained = XPBarNo / 100;
+                XPBarFloatNo -= levelsGained * 100;
+                XPBarNo = (int)XPBarFloatNo;
+            }
+            else
+            {
+                levelsGained = 1;
+                XPBarNo = 0;
+                XPBarFloatNo = 0;
+            }
+            // The quest below is opened once per call, however many levels were gained, and the
+            // scroll amount follows the final level.
+            XPLevelNo += levelsGained;
+            SungaAmount += levelsGained;
             PlayerPrefs.SetInt("SungaAmount", SungaAmount);
             QuestStoryLevelText.text = "Level " + XPLevelNo.ToString("f0");
             // Fewer scrolls are required as the level rises; for example, level 15 gives 3 and
@@ -140,6 +165,16 @@
         XPTextImage.text = XPBarNo.ToString("f0") + "%";
 
         XpAddValue = 0;
+    }
+
+    /// <summary>
+    /// Turns carrying excess XP over a level-up on or off and stores the choice, so the next
+    /// Awake reads it back from PlayerPrefs.
+    /// </summary>
+    public void SetXpCarryOver(bool on)
+    {
+        XpCarryOver = on;
+        if (on) PlayerPrefs.SetInt("XpCarryOver", 1); else PlayerPrefs.SetInt("XpCarryOver", 0);
     }
 
     public void  QuestEndCheck () {
@@ -170,7 +205,8 @@
             {
             // At levels 1–3 a full bar of 100 XP is granted instead. When the bar was not below
             // zero, XpAddon levels up, opens the new quest and sets QuestComplete itself, which is
-            // why returning early here is enough.
+            // why returning early here is enough. With XpCarryOver on, whatever was already on the
+            // bar survives the level-up, so a bar at 40 is at 40 again on the next level.
             if (XPLevelNo == 1)
             {
                 XpAddValue = 100;
